The document-server test only asks about one refugee at a time, and every document it creates has exactly one owner. It never checks that a document naming several refugees shows up for each of them, or that a query for several refugees returns the documents of all of them. It never checks that a refugee without documents gets an empty list. The token refusal is only checked for HatDokumente, not for GetDokumente. Nothing confirms that clearing DOKMAN actually turns the document server off for the next login. These paths should be covered while the stub server is already running.

The test starts the stub server and creates three refugees. It then creates three documents through the gRPC client. "Ausweis" and "Bescheid" refer to fl[0] and "Attest" refers to fl[1], each with a single entry in Referenzen. After pointing DOKMAN and DokMan_Port at the server, it logs in as admin again. It checks GetDokumente for fl[1] alone and for fl[0] alone, HatDokumente true for fl[0] and false for fl[2], and an Unauthenticated RpcException from HatDokumente for a user without a token. The finally block clears DOKMAN and kills the server.

That leaves real gaps in what the client is asked to do. Referenzen is a repeated field, so a document can name several owners, but the test never creates one. If the client or the server only matched the first reference, nothing here would notice. GetDokumente takes an array of owners, yet every call passes a one-element array. A client that merged the results of several owners wrongly, or only queried the first one, would pass. fl[2] is checked only through HatDokumente. Whether GetDokumente returns an empty sequence for an owner with no documents, rather than failing, is not pinned down.

On the refusal side, only HatDokumente is exercised for the user without a token. GetDokumente goes through the same token path, probably, but that is exactly what a test should confirm rather than assume. The switch-off is also only done in finally. Its comment says clearing DOKMAN keeps later logins from using the document server, but no assertion backs that up.

I want to add these cases inside the existing test rather than write a second test method. Starting the server takes up to about ten seconds of retries on a fixed port. A second method would either start another server process on the same port or need a shared fixture. That is a larger restructuring than the cases justify. Everything new rides on the server and logins that are already there.

For the multi-reference document I need owners whose existing checks would not be disturbed. If I hung "Vollmacht" on fl[1] or fl[2], the existing expectations would have to change: { "Attest" } for fl[1], or HatDokumente(fl[2]) being false. So the array grows to five refugees. The loop then runs to fl.Length instead of a literal 3. "Vollmacht" is created with Referenzen = { fl[3].RefLabel, fl[4].RefLabel }. For each of fl[3] and fl[4], GetDokumente must return exactly { "Vollmacht" } and HatDokumente must be true. Today there is no fl[3] at all. With the new lines a client that dropped the second reference would fail on fl[4].

For the combined query I ask GetDokumente for { fl[0], fl[1] }. Under the current data that must give the three titles "Ausweis", "Bescheid" and "Attest". The server's order is not part of the contract, which is why the existing fl[0] check sorts. So I sort here as well and compare with "Attest", "Ausweis", "Bescheid" in the default comparer's order ("At" before "Au"). I deliberately do not query fl[3] and fl[4] together. Whether a document shared by two queried owners comes back once or twice is not something I want to pin without knowing the intended behaviour. fl[2] gets an Assert.Empty on GetDokumente next to the existing HatDokumente false. I also add HatDokumente(fl[1]) true, since only fl[0] has been checked positively.

For the refusals I factor the two lines "Assert.Throws RpcException, then check StatusCode.Unauthenticated" into a small static helper next to Versuch. Both calls then read the same way. The HatDokumente check stays exactly as strict as before. The GetDokumente call gets .ToList() inside the lambda. If GetDokumente returns a lazily evaluated sequence, the RPC might otherwise never run, and the assertion would fail for the wrong reason. The comment above the refusal currently speaks only of HatDokumente and of "instead of returning false". I extend it to say that both calls throw instead of returning false or an empty list.

The switch-off check goes at the end of the try block. It calls fm.SetEnv(EnvVal.DOKMAN, "") and then asserts that a fresh Mandant.Admin() reports UseDokMan false. This mirrors the existing positive check, which relies on a new login reading the settings just written. I keep the clearing in finally as well. If any earlier assertion fails, the setting must still be reset for other tests. I adjust that comment to say it clears the setting again for exactly that case.

The file header describes three refugees and single-owner documents, so it has to be rewritten to match. The edge cases I am aware of are mostly about the stub. The new assertions assume the stub matches a document against any of its references and returns the union for several owners. That is the natural reading of a repeated field and an owner array, but it still has to be checked against the stub's actual behaviour when the test runs. Nothing in the existing expectations changes: fl[0] still has "Ausweis" and "Bescheid", fl[1] still only "Attest", and fl[2] still nothing.

@@ -1,9 +1,12 @@
 /*
  * Starts the stub document server under mono on a fixed port and creates documents through its
- * gRPC client, each referring to one of three new refugees. It then points the client's settings
- * at the server and checks GetDokumente and HatDokumente through a fresh admin login. It also
- * checks that a user without a token is refused. The finally block clears the DOKMAN setting and
- * kills the server, even when an assertion fails.
+ * gRPC client for five new refugees; most documents refer to one refugee, one refers to two at
+ * once. It then points the client's settings at the server and checks GetDokumente and
+ * HatDokumente through a fresh admin login, for single refugees, for several refugees in one
+ * query and for a refugee without documents. It also checks that a user without a token is
+ * refused by both calls, and that a login after DOKMAN is cleared no longer uses the document
+ * server. The finally block clears the DOKMAN setting again and kills the server, even when an
+ * assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +41,8 @@
 				// below; a person without a token is refused later.
 				ich.DokManToken = "Token-" + Daten.Nummer();
 				ich.DatenSpeichern(fm);
-				var fl = new IFluechtling[3];
-				for (int i = 0; i < 3; i++)
+				var fl = new IFluechtling[5];
+				for (int i = 0; i < fl.Length; i++)
 					fl[i] = Daten.Neu<IFluechtling>(fm, f => f.Name = "Dok" + i);
 				var dienst = new DokumentService.DokumentServiceClient(new Channel("127.0.0.1", port, ChannelCredentials.Insecure));
 				// The first CreateDoc also waits for the server to come up. Versuch turns an
@@ -52,6 +55,8 @@
 				}
 				foreach (var (titel, besitzer) in new[] { ("Bescheid", fl[0]), ("Attest", fl[1]) })
 					dienst.CreateDoc(new mDocCreate { Token = ich.DokManToken, Titel = titel, Kategorie = "Amt", Referenzen = { besitzer.RefLabel } });
+				// A single document may name several owners; it has to show up for each of them.
+				dienst.CreateDoc(new mDocCreate { Token = ich.DokManToken, Titel = "Vollmacht", Kategorie = "Amt", Referenzen = { fl[3].RefLabel, fl[4].RefLabel } });
 
 				fm.SetEnv(EnvVal.DOKMAN, "127.0.0.1");
 				fm.SetEnv(EnvVal.DokMan_Port, port.ToString());
@@ -65,19 +70,34 @@
 				Assert.Equal(new[] { "Ausweis", "Bescheid" }, admin.GetDokumente(new IDokumentEigentümer[] { fl[0] }, null, null, null, null, null).Select(d => d.Titel).OrderBy(t => t));
 				Assert.True(admin.HatDokumente(fl[0]));
 				Assert.False(admin.HatDokumente(fl[2]));
+				Assert.Empty(admin.GetDokumente(new IDokumentEigentümer[] { fl[2] }, null, null, null, null, null));
+				Assert.True(admin.HatDokumente(fl[1]));
+				// Several owners in one query give the documents of all of them, again in no fixed
+				// order.
+				Assert.Equal(new[] { "Attest", "Ausweis", "Bescheid" }, admin.GetDokumente(new IDokumentEigentümer[] { fl[0], fl[1] }, null, null, null, null, null).Select(d => d.Titel).OrderBy(t => t));
+				// The document with two references belongs to both refugees.
+				foreach (var besitzer in new[] { fl[3], fl[4] })
+				{
+					Assert.Equal(new[] { "Vollmacht" }, admin.GetDokumente(new IDokumentEigentümer[] { besitzer }, null, null, null, null, null).Select(d => d.Titel));
+					Assert.True(admin.HatDokumente(besitzer));
+				}
 
 				var ohne = Daten.Neu<IPerson>(fm, p => { p.Name = Daten.Eindeutig("OhneToken"); p.Login = p.Name.ToLower(); });
 				((TPerson)ohne).ChangePasswort(fm, "Ohne-Token-1");
 				var anwender = Mandant.Service.Login(ohne.Login, "Ohne-Token-1", out _);
-				// Without a token, HatDokumente throws an RpcException with status Unauthenticated
-				// instead of returning false.
-				var fehler = Assert.Throws<RpcException>(() => anwender.HatDokumente(fl[0]));
-				Assert.Equal(StatusCode.Unauthenticated, fehler.StatusCode);
+				// Without a token, HatDokumente and GetDokumente throw an RpcException with status
+				// Unauthenticated instead of returning false or an empty list.
+				Abgewiesen(() => anwender.HatDokumente(fl[0]));
+				Abgewiesen(() => anwender.GetDokumente(new IDokumentEigentümer[] { fl[0] }, null, null, null, null, null).ToList());
+
+				// Once DOKMAN is cleared, a new login no longer goes to the document server.
+				fm.SetEnv(EnvVal.DOKMAN, "");
+				Assert.False(((TFlueMa)Mandant.Admin()).UseDokMan);
 			}
 			finally
 			{
-				// Clearing DOKMAN keeps later logins in other tests from using the document
-				// server.
+				// Clearing DOKMAN again, in case an assertion failed before the check above, keeps
+				// later logins in other tests from using the document server.
 				fm.SetEnv(EnvVal.DOKMAN, "");
 				server.Kill();
 			}
@@ -87,5 +107,11 @@
 		{
 			try { f(); return true; } catch (RpcException) { return false; }
 		}
+
+		static void Abgewiesen(Action f)
+		{
+			var fehler = Assert.Throws<RpcException>(f);
+			Assert.Equal(StatusCode.Unauthenticated, fehler.StatusCode);
+		}
 	}
 }
